The label browser tests drive their labels one way only. A switch, a validated textbox or a number input gets a new value, the labels are checked, and the test moves on. Nothing shows that a label still follows its input once that input goes back to a state it has already left, so a rule, validation mark or format that works only the first time would pass. Please extend the basic, visibility and property tests to cover that return. All existing checks must stay. Fixtures that inherit these tests will run the extra steps too.

The tests follow one pattern: write a value into an input, then check what the dependent labels show. What they lack is the way back. In the visibility test the opening comment names three stages, load, 'admin' and another value, and the last assertion belongs to the third. In the property test the validation part stops at the cleared state, and the number part stops at the small value '45,1.023'. Each sequence ends just where a return to the earlier state would start.

That matters because these labels are reactive. Their state comes from rules, validation and formatting that have to run again on every change. A defect that lets a rule fire once and then keep its result, or that drops a validation indicator for good after the first clearing, cannot be seen from a single pass. Every assertion would hold and the form would still be broken for anyone who corrects a value and then changes it back.

The visibility test gives the clearest example. After the second switch value, the label with the hide-if-TRUE rule must be visible, and that is nearly the last thing checked. Suppose the rule stops reacting at that moment. Under the present lines the test finishes green. With the switch set to 'admin' again, the same label must satisfy IsHiddenWithWait, so a rule stuck on visible fails there.

I repeat the whole set of expectations for 'admin', not only the four TRUE/FALSE labels. The two labels whose rules also run at startup must be enabled and visible, and the two that read form input data must be disabled and hidden. The disabled one is already asserted as disabled after the second value, so its repeat cannot prove a fresh transition; it shows only that going back does not release it. The four TRUE/FALSE labels carry the real weight, so they come first.

For validation, the last checks today say that the bordered label and the textbox have no validations and that neither dynamic asterisk is shown. From there I enter a value that the rule rejects. The message 'Value should be admin' must come back on both controls and both asterisks must reappear. This also pins down a transition from a state proven to have no asterisk, so an asterisk that had merely been left over could not satisfy it.

The value I use for that step is 'guest'. The rule's message asks for 'admin', so any other word should be rejected, and a word of its own makes the step easy to recognise when the test is read. What counts is the return to the invalid state. The label and the textbox still pass their own Name as the name argument, because that is how the message check is told which control it belongs to.

I do not leave the form invalid afterwards. The copyability check follows directly, and further steps in this flow probably assume the cleared form they start from today. So 'admin' is entered once more and the four clearing checks are repeated. That keeps the state handed to the rest of the test as it is now, and it shows that clearing works a second time as well.

The number formats offer a precise case. At present the last custom input is '45,1.023', which gives '451.0230' on one label and '451.0' on the other. Neither text contains a '#', since 451 has no thousands group. If the label lost its group separator at that point, the present lines would not notice. When '456123' goes in afterwards, the labels must read '456#123.0000' and '456123.0'. A label showing '456123.0000' passes the test as it stands and fails the extended one.

The textbox behind the rounded label gets the same treatment with '456', which must show as '456.00'. I put this beside the custom-format return at the end of the test instead of next to its own earlier steps. The two inputs drive different labels, so the order between them should not matter, and keeping both returns together gives the last part of the test one clear subject.

In the basic test the last value is a run of special characters, which the label must show unchanged. I clear the textbox from there with a single space, expecting an empty label, and then enter 'Submit Data'. Clearing directly after special characters is worth having, because a label that escapes or caches such text could keep it. The plain text then shows that the label follows the textbox again after being blank.

Separate test methods for the return are an alternative. Each would have to open the flow again and walk through the earlier values to reach the state it starts from, which costs another browser session and duplicates the setup. Pulling the repeated assertions into shared methods is another, but they would need many labels passed in, and a failure would no longer say which pass it came from. I prefer explicit steps whose messages say that the value was entered again.

Timing needs some care, since a label on its way back may briefly show its old state. For texts I use AssertUntilTextMatch, with the 20-second limit in the basic test as the step before it does. For visibility I use the waiting variants throughout. For validation I check the message on the label and the textbox before the asterisks, so the form has probably settled by then; whether HasLeftAsterisk and HasRightAsterisk wait by themselves still has to be checked.

Some comments have to change along with this. The visibility test now has four stages, not three. The notes beside the two validation providers list the places where the controls are asserted, and those lists would be incomplete, so I describe the order in words: the provider and the name are set before the first pass and serve the repeat too. Wording of that kind does not go stale when the next step is added.

MobileSilverLabelTest derives from this fixture and overrides RunFlow, so it will probably run the same extra steps against its own page. That is wanted, because returning to an earlier value is just as ordinary there. No signature changes, so the override keeps compiling. The cost is a somewhat longer run in both fixtures. What the new steps must pin down is that equal input gives equal label state, whichever values came between.

@@ -122,6 +122,16 @@
                  // Special characters typed into the textbox must appear on the label unchanged,
                  // for example '@#$%^&*z()' shows as '@#$%^&*z()'.
                  label_ichristmasCookieRecipe.AssertUntilTextMatch("@#$%^&*z()", "Fail: Expected Label Text after giving entering Special Character to textbox is not matching ", TimeSpan.FromSeconds(20));
+
+                 // Clears the textbox again, this time directly after special characters, so none
+                 // of them may be left on the label.
+                 textbox_helpText.Text = " ";
+                 label_ichristmasCookieRecipe.AssertUntilTextMatch("", "Fail: Expected Label Text to be empty after clearing Special Character from the textbox, but it has some value", TimeSpan.FromSeconds(20));
+
+                 // Goes back to a text that the label has already shown once; the label must
+                 // follow the textbox again after having been empty.
+                 textbox_helpText.Text = "Submit Data";
+                 label_ichristmasCookieRecipe.AssertUntilTextMatch("Submit Data", "Fail: Expected Label Text after giving the earlier value to textbox again is not matching", TimeSpan.FromSeconds(20));
              });
         }
 
@@ -133,8 +143,9 @@
         [Test]
         public void VisibilityTest()
         {
-            // Walks the labels through three stages: their state at load, their state after the
-            // switch textbox is set to 'admin', and their state after it is set to another value.
+            // Walks the labels through four stages: their state at load, their state after the
+            // switch textbox is set to 'admin', their state after it is set to another value, and
+            // their state after it is set back to 'admin'.
             WebTestRunner.RunTest(
                  (driver) =>
                  {
@@ -200,6 +211,22 @@
                      // The form-input-data label should still be disabled after the switch
                      // changes; this call passes a 2-second wait through the TimeSpan overload.
                      FrameworkUnitTestAssertion.Assert(_disableLabelbyRuleWithInputTypeAsFormInputData.IsDisabledWithWait(new TimeSpan(0, 0, 2)), "Fail: 'Disable Label By Rule With Input Type as Form Input Data' expected to be disable but it is enabled.");
+
+                     // Going back to 'admin' must bring every label to the state it had when
+                     // 'admin' was entered the first time, which shows that the rules run on each
+                     // change and do not keep their last result. The four TRUE/FALSE labels come
+                     // first, because they have to flip here.
+                     textbox_switch.Text = "admin";
+                     FrameworkUnitTestAssertion.Assert(_enableDisableLabelWithRuleDisableifTrue.IsDisabledWithWait(), "Fail: 'Make Label Enable Disable By Rule (Disable if rule evaluates TRUE)' expected to be disable after entering 'admin' again but it is enabled.");
+                     FrameworkUnitTestAssertion.Assert(_visibleHideLabelWithRuleHideTrue.IsHiddenWithWait(), "Fail: 'Make Label Visible Hide By Rule  (Hide if rule evaluates TRUE)' expected to be hide after entering 'admin' again but it is visible.");
+                     FrameworkUnitTestAssertion.Assert(_enableDiableLabelWithRuleDisableifFalse.IsEnabledWithWait(), "Fail: 'Make Label Enable Disable By Rule (Disable if rule evaluates FALSE)' expected to be enable after entering 'admin' again but it is disabled.");
+                     FrameworkUnitTestAssertion.Assert(_visibleHideLabelWithRuleHideFalse.IsVisibleWithWait(), "Fail: 'Make Label Visible Hide By Rule  (Hide if rule evaluates FALSE)' expected to be visible after entering 'admin' again but it is hidden.");
+                     // The labels with startup rules must be usable again, and the labels whose
+                     // rules read form input data must be disabled and hidden.
+                     FrameworkUnitTestAssertion.Assert(_disableLabelByRuleRunAtStartup.IsEnabledWithWait(), "Fail: 'Disable Label By Rule Run At Startup' expected to be enable after entering 'admin' again but it is disabled.");
+                     FrameworkUnitTestAssertion.Assert(_hideLabelByRuleRunAtStartup.IsVisibleWithWait(), "Fail: 'Hide Label By Rule Run At Startup' expected to be visible after entering 'admin' again but it is hidden.");
+                     FrameworkUnitTestAssertion.Assert(_disableLabelbyRuleWithInputTypeAsFormInputData.IsDisabledWithWait(), "Fail: 'Disable Label By Rule With Input Type as Form Input Data' expected to be disable after entering 'admin' again but it is enabled.");
+                     FrameworkUnitTestAssertion.Assert(_hideLabelByRuleWithInputTypeAsFormInputData.IsHiddenWithWait(), "Fail: 'Hide Label By Rule With Input Type as Form Input Data' expected to be hide after entering 'admin' again but it is visible.");
 
                  });
         }
@@ -251,10 +278,11 @@
                      SilverLabel _lableRightAlignedAsterisk = basePage.GetComponentByID<SilverLabel>("48db47c1-e007-4906-aebd-138a4f874744");
                      SilverLabel _validationOnLabelIndicateByValidationBorder = basePage.GetComponentByID<SilverLabel>("f250e543-870c-4a8b-ba36-6c658b894e45");
                      // The provider is built from the label's own validation parameters and
-                     // attached before any validation assertion on this label, which happen at
-                     // 190, 195 and 204.
+                     // attached before any validation assertion on this label; it serves both the
+                     // first invalid/valid pass and the repeated one.
                      _validationOnLabelIndicateByValidationBorder.Validation = ValidationProvider(_validationOnLabelIndicateByValidationBorder.InitializeValidationParam());
-                     // This Name is passed back explicitly as the name argument at 195.
+                     // This Name is passed back explicitly as the name argument whenever the
+                     // validation message of the label is checked.
                      _validationOnLabelIndicateByValidationBorder.Name = "validationOnTextboxIndicateByValidationBorder";
                      SilverLabel _labelCopyableFromTextbox = basePage.GetComponentByID<SilverLabel>("9eaa4dab-8966-4c0c-b137-b9045702095b");
                      SilverLabel _labelNotWrap = basePage.GetComponentByID<SilverLabel>("cb1a9657-c359-4a7e-9406-6cda199d791b");
@@ -265,7 +293,7 @@
                      SilverLabel _updateListValueOnLabel = basePage.GetComponentByID<SilverLabel>("30eddccc-d89a-46f0-82c5-db0f4e91986d");
                      SilverTextBox _validationTextbox = basePage.GetComponentByID<SilverTextBox>("ef19d0f4-26e7-41e3-8170-807dad513da8");
                      // The textbox gets its own provider and Name in the same way, for its checks
-                     // at 196 and 205.
+                     // in both validation passes.
                      _validationTextbox.Validation = ValidationProvider(_validationTextbox.InitializeValidationParam());
                      _validationTextbox.Name = "validationTextbox [TextBox]";
                      SilverList _importtSilverlightOneToFixedTextboxCollectionList = basePage.GetComponentByID<SilverList>("bc226714-8604-4c70-aa84-7f8d5644f421");
@@ -303,6 +331,23 @@
                      FrameworkUnitTestAssertion.Assert(_validationTextbox.HasNoValidations(), "Fail: Validation visible on textbox control.");
                      FrameworkUnitTestAssertion.Assert(!_labelDynamicLeftAsterisk.HasLeftAsterisk(), "Fail: 'Validation Of Textbox Indicate By Label With Dynamic (Left) Asterix' label has left asterisk");
                      FrameworkUnitTestAssertion.Assert(!_labelDynamicRightAsterisk.HasRightAsterisk(), "Fail: 'Validation Of Textbox Indicate By Label With Dynamic (Right) Asterix' label has right asterisk");
+
+                     /// Third Part of Dynamic Left and Right Asterisk Test, validation has to come back after it was removed.
+                     // Both asterisks are known to be absent at this point, so they can only be
+                     // found below if the rejected value brings them back.
+                     _validationTextbox.Text = "guest";
+                     FrameworkUnitTestAssertion.Assert(_validationOnLabelIndicateByValidationBorder.HasValidationWithMessage("Value should be admin", name: _validationOnLabelIndicateByValidationBorder.Name), "Fail: Validation does not come back on 'Validation On Textbox Indicate By Label With Validation Border And No Astrix' label.");
+                     FrameworkUnitTestAssertion.Assert(_validationTextbox.HasValidationWithMessage("Value should be admin", name: _validationTextbox.Name), "Fail: Validation does not come back on textbox control.");
+                     FrameworkUnitTestAssertion.Assert(_labelDynamicLeftAsterisk.HasLeftAsterisk(), "Fail: Left asterisk does not come back on 'Validation Of Textbox Indicate By Label With Dynamic (Left) Asterix' label");
+                     FrameworkUnitTestAssertion.Assert(_labelDynamicRightAsterisk.HasRightAsterisk(), "Fail: Right asterisk does not come back on 'Validation Of Textbox Indicate By Label With Dynamic (Right) Asterix' label");
+
+                     // Entering 'admin' again must clear everything a second time; it also leaves
+                     // the form valid for the steps that follow.
+                     _validationTextbox.Text = "admin";
+                     FrameworkUnitTestAssertion.Assert(_validationOnLabelIndicateByValidationBorder.HasNoValidations(), "Fail: Validation still visible after entering 'admin' again on 'Vaidation On Textbox Indicate By Label With Validation Border And No Asterix' label.");
+                     FrameworkUnitTestAssertion.Assert(_validationTextbox.HasNoValidations(), "Fail: Validation still visible after entering 'admin' again on textbox control.");
+                     FrameworkUnitTestAssertion.Assert(!_labelDynamicLeftAsterisk.HasLeftAsterisk(), "Fail: 'Validation Of Textbox Indicate By Label With Dynamic (Left) Asterix' label has left asterisk after entering 'admin' again");
+                     FrameworkUnitTestAssertion.Assert(!_labelDynamicRightAsterisk.HasRightAsterisk(), "Fail: 'Validation Of Textbox Indicate By Label With Dynamic (Right) Asterix' label has right asterisk after entering 'admin' again");
 
                      // Copyability is checked on its own label and does not depend on the earlier
                      // textbox steps.
@@ -358,6 +403,17 @@
                      _inputTextBoxForCustomNumberFormat.Text = "45,1.023";
                      _updateLabelCustomNumberFormatFlowType.AssertUntilTextMatch("451.0230", "Fail: Not getting expected value on label with custom number format as 4-decimal and # saperator");
                      _updateLabelCustomNumberFormatPortalSettings.AssertUntilTextMatch("451.0", "Fail: Not getting expected round-up value on label with custom number format as 1-decimal and no saperator");
+
+                     // Both inputs now go back to their first value, and each label must show its
+                     // first text again. The '#' was absent from '451.0230', so it has to be put
+                     // back for '456#123.0000', while the other format still has no separator.
+                     _inputTextBoxForCustomNumberFormat.Text = "456123";
+                     _updateLabelCustomNumberFormatFlowType.AssertUntilTextMatch("456#123.0000", "Fail: Not getting expected value on label with custom number format as 4-decimal and # saperator after entering the first value again");
+                     _updateLabelCustomNumberFormatPortalSettings.AssertUntilTextMatch("456123.0", "Fail: Not getting expected value on label with custom number format as 1-decimal and no saperator after entering the first value again");
+                     // With the portal-setting format the integer must gain its two decimals
+                     // again and keep nothing of the longer number shown before it.
+                     _inputTextBoxForDeciamlFormate.Text = "456";
+                     _labelRoundUpValue.AssertUntilTextMatch("456.00", "Fail: Not getting expected value on label when number format is set as Portal Setting after entering the first value again.");
                  });
         }
 
